The auth tests install a current HTTP request for the service to work on, but nothing takes it away when a test is over. A logged-in session from one test is therefore still current when the next begins, so a test that relies on having no login, or forgets to set up its own request, can run on somebody else's user and give a result that depends on run order. Each test should start with no current request and leave behind whatever was there before it. The tests should pin this down, and all existing checks must stay.

The helper NewRequest builds an HttpContext with a session, assigns it to HttpContext.Current and returns the session. That assignment is the whole lifecycle: the test class has no constructor and no cleanup, so nothing in it ever puts the static back. The context made for one test stays current after that test has finished, together with whatever its session holds.

This matters here more than it would elsewhere, because the subject of these tests is who a call is made for. A leftover context is not neutral: it can carry a user and a ticket. The service presumably finds its session through the current context, so a new test that builds a Service and forgets to ask for a request would quietly answer for the previous test's user. Run alone, the same test would meet no context at all. The outcome would then depend on order, which is the one thing an isolated test must not do.

The existing cases do ask for a request of their own, and NewRequest gives them a fresh SessionStateItemCollection, so I don't expect any of them to be wrong today. The fault is in the fixture: it relies on every test replacing the leftovers, and says nothing when one does not. CallWithoutLogin_IsRefused has the most to lose, since its meaning rests on there being no login, and it never checks that premise before it calls the service.

xUnit creates a new instance of the class for each test and disposes it afterwards if it implements IDisposable, so the constructor and Dispose are the natural pair. The constructor remembers the current context and sets it to null; Dispose puts the remembered one back. Restoring rather than simply clearing is the more polite choice: if something outside the test has installed a context, the test has no business removing it. It also lets two instances nest, which makes the behaviour easy to test.

One alternative is to have NewRequest hand back a disposable scope and wrap every test body in a using block. That would re-indent all the tests and still leave a test that forgets the scope running on whatever is current. Another is to clear the context only at the start of NewRequest, which achieves nothing, because that method overwrites it anyway and the forgetful test never calls it. Doing it in the constructor covers every test without asking anything of its author.

Take a test that has called LoggedInRequest(7, "ticket-1"). Under the present lines HttpContext.Current is still that request when the next AuthTests instance is constructed, and its session should still hold user 7. With the constructor in place the next instance sees null until it calls NewRequest, and once the first instance is disposed the static is back to what it was before, normally null in a test runner. In CallWithoutLogin_IsRefused the session returned by NewRequest has a Count of 0 both before and after the change; what differs is that the test now states it, along with the absence of a context beforehand.

There is one point to be careful about. HttpContext.Current belongs to the executing thread's call context, so the restore only helps if the constructor, the test method and Dispose run on the same thread. For synchronous tests like these that is probably how the runner behaves, but an async test added later would need a second look. An exception in a test body is no problem, since the runner disposes the instance after a failure too.

The isolation needs a case of its own, otherwise somebody could remove the cleanup and everything would still pass. I log in user 7 with ticket-1, keep hold of the current context, and create a second AuthTests in a using block to play the next test. Inside it the context must be null; after logging in user 8 with ticket-2, GetLoggedInUserID must give 8. Once the block ends, the current context must be the very same object as before, and ticket-1 must give 7 again. Without the constructor the null check fails; without the restore the Assert.Same fails.

Apart from that, the only using directive added is System, for IDisposable. The three existing tests keep all their assertions, and the service itself is not touched. I also extend the class summary with a sentence on the request each test gets, and put a short remark beside the assignment in NewRequest, so the next person who adds a test knows that a request has to be asked for and will not outlive it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Web;
 using System.Web.SessionState;
@@ -11,14 +12,25 @@
 /// <summary>
 /// Who a call is made for: the session's user, or the user of the auth ticket in the VaultAuth
 /// header. There is no database here, so a ticket that has to be checked cannot be confirmed.
+/// Every test starts without a current request and has to make its own; the one that was current
+/// before the test is put back after it.
 /// </summary>
-public class AuthTests
+public class AuthTests : IDisposable
 {
+	private readonly HttpContext m_ctxBefore;
+
+	public AuthTests()
+	{
+		m_ctxBefore = HttpContext.Current;
+		HttpContext.Current = null;
+	}
+
 	private static HttpSessionState NewRequest()
 	{
 		HttpContext ctx = new HttpContext(new HttpRequest("DragnetWebService.asmx", "http://localhost/VaultPro/DragnetWebService.asmx", string.Empty), new HttpResponse(TextWriter.Null));
 		SessionStateUtility.AddHttpSessionStateToContext(ctx, new HttpSessionStateContainer("session1", new SessionStateItemCollection(),
 			new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+		// current until the end of the test, see Dispose
 		HttpContext.Current = ctx;
 		return ctx.Session;
 	}
@@ -40,10 +52,18 @@
 		return svc;
 	}
 
+	public void Dispose()
+	{
+		HttpContext.Current = m_ctxBefore;
+	}
+
 	[Fact]
 	public void CallWithoutLogin_IsRefused()
 	{
-		NewRequest();
+		// no request of another test is left over, and the new one knows no user
+		Assert.Null(HttpContext.Current);
+		HttpSessionState hss = NewRequest();
+		Assert.Equal(0, hss.Count);
 		Service svc = new Service();
 
 		MantisProject[] projects;
@@ -73,4 +93,22 @@
 		Assert.Equal(EnumFuncRetVal.INVALIDPARAM, svc.ModifyItem(new MantisItem()));
 		Assert.Null(svc.AddCheckinComments(new MantisItem[] { new MantisItem() }, null));
 	}
+
+	[Fact]
+	public void RequestOfOneTest_IsNotSeenByTheNext()
+	{
+		LoggedInRequest(7, "ticket-1");
+		HttpContext ctxOuter = HttpContext.Current;
+
+		// a second instance stands for the next test
+		using (new AuthTests())
+		{
+			Assert.Null(HttpContext.Current);
+			LoggedInRequest(8, "ticket-2");
+			Assert.Equal(8, WithTicket("ticket-2").GetLoggedInUserID());
+		}
+
+		Assert.Same(ctxOuter, HttpContext.Current);
+		Assert.Equal(7, WithTicket("ticket-1").GetLoggedInUserID());
+	}
 }
